Thumbnails are always sent as JPEG, which has no transparency, and nothing in this code decides what shows through where an uploaded PNG or GIF is transparent. Logos and icons usually end up on black. Today the only cure is a Render handler that produces the whole image itself.

Let a Render handler choose an opaque background color and leave the thumbnail to the built-in code. A color that is not fully opaque should be refused with an ArgumentException. Without a chosen color, and for images without transparency, the output must stay as it is now.

The built-in path ends in a single call: imageThumbnail.Save with the response's output stream and the JPEG format. The content type is set to image/jpeg just before it, so whatever the uploaded file was, the browser receives a JPEG. That is fine for photographs. For a PNG or GIF with transparent areas it is a lossy step that nobody has made a decision about, because JPEG stores no alpha and the encoder is simply handed the image as it stands.

What the encoder does with a transparent pixel is, as far as I know, to drop the alpha and write the color channels that remain. For a scaled thumbnail those channels are most likely zero where the picture is fully transparent, so the area turns black. A dark logo on a transparent background then all but disappears. Nothing around the Save call looks at the pixel format or puts a color behind the image, so the result is an accident of the encoder.

A Render handler can work around this today, but only by taking over completely. The header comment describes the deal: a subscriber may produce the output itself and set Processed, otherwise the class loads, scales and saves. The comment on the event arguments says that only Processed and ErrorMessage can change after construction. There is therefore no way to say "carry on as usual, but on white" without repeating the loading, the scaling and the response handling in the handler.

The natural home for the choice is the argument object, since it already travels to the Render handler and is read back when that handler returns. I add a settable BackgroundColor there and pass it along at the point of saving. The handler delegate takes an HttpResponse and these arguments, and the resource handler calls InnerRender with the context, the stream id, the stretch flag and the maximum dimension. Neither signature has to move, so both keep compiling untouched.

I consider two other routes. An extra parameter on InnerRender would push the choice into the resource handler, which would then need a new source for it, probably the query string, and that is a larger contract than this deserves. Always painting white would be simpler still, but it changes the output of every site that runs today, including one whose pages happen to be dark. An option that is off until a handler sets it avoids both problems.

The default is Color.Empty, and IsEmpty is the test for "nobody chose anything". In that case SaveAsJpeg makes the same Save call with the same format on the same image, so a site with no handler, or with one that ignores the new property, goes through the encoder exactly as now. I like that the old behavior is the first branch of the helper and not something rebuilt from a default color that would have to imitate it.

When a color is set, the helper creates a 24-bit canvas of the image's size, clears it to that color, draws the image over it and saves the canvas. I pass explicit source and destination rectangles in pixels. The shorter DrawImage overload that takes only a position honors the resolution recorded in the image, so a picture saved at another DPI than the canvas would be drawn larger or smaller than its pixel size and leave a border or lose an edge.

I do not want to repaint images that have nothing to show through. The source itself is probably what arrives here when it is small enough not to need scaling, and saving a small JPEG photograph directly may carry its metadata along, such as the orientation tag. A fresh canvas would drop that. So HasTransparency decides first, and an opaque image takes the direct Save even when a handler has set a color for every request.

That check needs two parts. IsAlphaPixelFormat covers formats with an alpha channel, such as an ordinary 32-bit PNG. A GIF is normally an indexed image, and its transparency sits in the palette, so the pixel format alone says no. For indexed formats I walk the palette entries and look for one with an alpha below 255. A palette that contains a transparent entry no pixel uses leads to an unneeded repaint, which costs a small bitmap and leaves the visible colors as they are.

Take a thumbnail pixel that is fully transparent, with all four channels zero, and a handler that sets Color.White. Under the present lines there is no color to set, and the JPEG most likely gets 0, 0, 0 there. Under the new lines the canvas already holds 255, 255, 255 and drawing the pixel leaves it alone, so white is encoded, give or take JPEG rounding. A red pixel at alpha 128 blends to roughly 255, 127, 127, so soft edges fade into the background and do not form a hard rim.

For a second case, take a 60 by 40 GIF that reaches the save step still indexed, with one palette entry of alpha 0. IsAlphaPixelFormat returns false, the Indexed flag is set, and the loop finds the entry, so a 60 by 40 canvas is painted. If every entry has alpha 255, the method returns false and the GIF goes straight to Save as it does now. Both outcomes hold whichever color the handler picked.

A translucent background makes no sense, because the canvas has no alpha either and the handler would be back to guessing. The setter therefore throws an ArgumentException for any color that is neither empty nor fully opaque. Color.Transparent falls under that, since its alpha is 0 while IsEmpty is false. The exception surfaces on the line in the handler that made the mistake. From there it should follow the usual path for exceptions, to Error or back to the caller. Setting Color.Empty again withdraws an earlier choice.

The comments have to follow. The header describes a handler that either takes over or stays out, the Render summary says nothing of what a handler may do, and there is now a middle way. The remark that only Processed and ErrorMessage can change becomes false, so I rewrite it, and I state there that what an Error handler sets is not used for drawing. A handler that sets Processed has written its own output, so the color means nothing in that case and the property's comment says so.

Tests should pin down the default first: with no color set, the bytes for a transparent PNG equal those of a direct JPEG save of the same thumbnail. Then a transparent PNG and a transparent GIF with Color.White should decode to near white in the clear areas, with a tolerance for compression. An opaque JPEG with a color set should match its output without one. An image with an unusual DPI should fill the whole canvas. Finally, the setter should accept Color.Empty and Color.White and refuse Color.Transparent.

@@ -2,14 +2,17 @@
  * Writes a JPEG thumbnail of a stored temporary file to the HTTP response. InnerRender first
  * raises Render, so a subscriber can produce the output itself and set Processed. Otherwise it
  * loads the image from the temp storage provider, scales the longer side to MaxThumbnailDimension
- * and saves the result to the response with storing disabled. Any exception goes to the Error
- * event along with its message, or is rethrown when no handler is attached.
- * ImageThumbnailResolveEventArgs carries the stream info, the sizing options and the handled flag
- * between InnerRender and its subscribers.
+ * and saves the result to the response with storing disabled. A subscriber that leaves the work
+ * to InnerRender can still choose the color shown behind the transparent parts of the image. Any
+ * exception goes to the Error event along with its message, or is rethrown when no handler is
+ * attached.
+ * ImageThumbnailResolveEventArgs carries the stream info, the sizing options, the background color
+ * and the handled flag between InnerRender and its subscribers.
  */
 using System;
 using System.Web;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Mediachase.FileUploader.Web;
 
 namespace Mediachase.FileUploader
@@ -17,7 +20,9 @@
 	public static class ImageThumbnail
 	{
 		/// <summary>
-		/// Occurs when [render].
+		/// Occurs when [render]. A handler either writes the output itself and sets Processed, or
+		/// leaves Processed false and may set BackgroundColor for the thumbnail that is then
+		/// produced here.
 		/// </summary>
 		public static event ImageThumbnailResolveEventHandler Render;
 		/// <summary>
@@ -86,8 +91,8 @@
 								// Set output type
 								context.Response.ContentType = "image/jpeg";
 
-								// Save thumbnail
-								imageThumbnail.Save(context.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+								// Save thumbnail, on the background color if a Render handler chose one
+								SaveAsJpeg(imageThumbnail, context.Response.OutputStream, args.BackgroundColor);
 								context.Response.OutputStream.Flush();
 							}
 						}
@@ -118,11 +123,68 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Saves the image as JPEG. JPEG has no transparency, so an image that has some is first
+		/// painted over the background color, provided that one was chosen.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		/// <param name="output">The output stream.</param>
+		/// <param name="backgroundColor">An opaque color, or Color.Empty to save the image as it is.</param>
+		private static void SaveAsJpeg(Image image, System.IO.Stream output, Color backgroundColor)
+		{
+			// An opaque image is saved directly even when a color is set: nothing would show
+			// through, and a repainted copy would lose the metadata of the image.
+			if (backgroundColor.IsEmpty || !HasTransparency(image))
+			{
+				image.Save(output, ImageFormat.Jpeg);
+				return;
+			}
+
+			using (Bitmap canvas = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+			{
+				Rectangle bounds = new Rectangle(0, 0, canvas.Width, canvas.Height);
+				using (Graphics graphics = Graphics.FromImage(canvas))
+				{
+					graphics.Clear(backgroundColor);
+					// Both rectangles are given in pixels, so that an image with another
+					// resolution than the canvas is not rescaled.
+					graphics.DrawImage(image, bounds, bounds, GraphicsUnit.Pixel);
+				}
+				canvas.Save(output, ImageFormat.Jpeg);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the image can contain transparent pixels.
+		/// </summary>
+		/// <param name="image">The image.</param>
+		private static bool HasTransparency(Image image)
+		{
+			if (Image.IsAlphaPixelFormat(image.PixelFormat))
+			{
+				return true;
+			}
+
+			// Indexed images, such as GIF, keep their transparency in the palette.
+			if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+			{
+				foreach (Color entry in image.Palette.Entries)
+				{
+					if (entry.A < 255)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
-	/// Passed to the Render and Error handlers. Only Processed and ErrorMessage can change after
-	/// construction, and InnerRender reads Processed back once Render returns.
+	/// Passed to the Render and Error handlers. Only Processed, ErrorMessage and BackgroundColor
+	/// can change after construction. InnerRender reads Processed and BackgroundColor back once
+	/// Render returns; values set by an Error handler are not used for drawing.
 	/// </summary>
 	public class ImageThumbnailResolveEventArgs : EventArgs
 	{
@@ -184,6 +246,27 @@
 		{
 			get { return _errorMessage; }
 			set { _errorMessage = value; }
+		}
+
+		private Color _backgroundColor = Color.Empty;
+		/// <summary>
+		/// Gets or sets the color shown behind the transparent parts of the image. It applies only
+		/// when a Render handler sets it and leaves Processed false. Color.Empty, the default,
+		/// saves the image without a background.
+		/// </summary>
+		/// <value>An opaque color, or Color.Empty.</value>
+		/// <exception cref="ArgumentException">The color is not fully opaque.</exception>
+		public Color BackgroundColor
+		{
+			get { return _backgroundColor; }
+			set
+			{
+				if (!value.IsEmpty && value.A < 255)
+				{
+					throw new ArgumentException("The background color must be fully opaque.", "value");
+				}
+				_backgroundColor = value;
+			}
 		}
 
 		/// <summary>
